When a stock reference line is given an explicit field list, the open and close prices are matched only under "_open" and "_close", while high and low go by their plain names. Someone who lists "high" and "close" gets the high line and no close line, with nothing to say why. Let the field list also accept "open" and "close" for the open and close fields that the HLOC encoding defines. Lists that use the underscored names must keep working, and the fields covered when no list is given must stay the same.

The value-field filter has two paths. Without a field list it builds the names that the HLOC encoding defines and looks the slice's value field up among them. With a field list it does one thing only: it returns option.field.indexOf(valueField) >= 0, an exact lookup of the slice's value field in what the user wrote. So whatever spelling the slice carries is the spelling the user has to know.

That would be fine if the spellings were regular, but they are not. The method that collects the HLOC names pushes "low" as it stands, and then "_open" and "_close" with a leading underscore. The underscore is a naming choice of this code, and nothing about it tells a chart author that two of the four prices need a prefix. A miss is also silent: the filter returns false and the slice is simply not covered.

Take a field list of "high" and "close". For the slice whose value field is "high", indexOf gives 0 and the filter returns true. For the slice whose value field is "_close", indexOf gives -1 and the filter returns false, so the close line is missing. After the change the first slice gets the same answer from the same lookup. The second fails the exact lookup, is then tried as "close", is found at index 1, and passes.

I want the exact lookup to stay first and to stay decisive when it succeeds. Every list that matches a field today therefore goes on matching it, including lists that spell out "_open" and "_close". The plain name is consulted only after a miss, so the change can only turn a false into a true, and only for the open and close fields. A list holding both "close" and "_close" still gives a single true for the slice, so nothing is covered twice on that account.

One tempting alternative is to rename the fields themselves to "open" and "close" in the collected names. That would break the default path, because the slices carry the underscored names, and anyone listing "close" would still get no line. Another is to strip a leading underscore from any value field before comparing. That reaches too far: the y pattern accepts names such as "_y_2", and a list naming "y_2" would suddenly pick up a different field. I prefer a mapping that knows exactly two names.

The mapping should also respect the encoding. The default path offers "_open" only when _openFieldDefinition is present, and the same for close, so I tie the plain names to the same conditions. "open" then means the open field of the HLOC encoding and not any field that happens to be called "_open". The exact lookup has no such condition today and I leave it without one, since adding it could drop lines that are drawn now.

There is one trap in doing that. The explicit-list path does not touch the value definition at present, so it works whatever kind of definition it is handed. Once I cast to IHlocStockValueEncodingDefinition there, a different kind becomes null, and reading a property from it would throw where today the filter quietly returns false. The helper therefore answers null for a null definition, and the filter reads a null plain name as no match. I do the cast inline in the call, because the branch above already declares a local named hlocDef, and a second one in the enclosing block would not compile.

The two underscored names now matter in two places, the collected list and the mapping, so I give them and their plain counterparts private constants. The values pushed into the collected list are still "_open" and "_close" in the same order, so the default path returns what it returns today. High and low need no constants, as they have no second spelling. The comment at the top of the file describes how the field list is used, so it has to mention the extra names.

Outside this class little should move. The stock reference line definition constructs this view from a plot view and itself, and the constructor keeps its signature. What still has to be checked is whether something upstream validates or rewrites the names in the field option before the filter sees them; if so, it would probably need to let "open" and "close" through as well. A list that already contains "close" and has drawn nothing for it will start to draw that line, which is the wanted outcome but is visible.

A test should pin the filter with a list of "close" against "_close" when the close definition is present, and expect true, and then the same without the definition, and expect false. It should repeat the pair for open, keep "_close" matching "_close", and show that "open" does not let "_close" through. One more case belongs there: a list of "close" with a value definition that is not an HLOC encoding must return false and not throw. Finally, with no list given, "_open" and "_close" should pass exactly when their definitions exist.

@@ -1,8 +1,10 @@
 /*
  * Draws reference lines over stock plots. Group data is sliced with the stock slicer, and each
  * slice's points are read with the stock extractor. _valueFieldFilter then decides which value
- * fields a line covers. It uses the option's explicit field list when one is given. Otherwise it
- * accepts y-like fields plus the high, low, open and close fields that the HLOC encoding defines.
+ * fields a line covers. It uses the option's explicit field list when one is given. That list may
+ * name the HLOC open and close fields either as "_open" and "_close" or as plain "open" and
+ * "close". Without a list it accepts y-like fields plus the high, low, open and close fields that
+ * the HLOC encoding defines.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -12,6 +14,15 @@
 {
   public class _StockReferenceLineOverlayView : _ReferenceLineCartesianOverlayView
   {
+    // The value field names that slices carry for the open and close prices.
+    private const string _openValueField = "_open";
+    private const string _closeValueField = "_close";
+
+    // The names that the option's field list may use for the same two fields, in line with "high"
+    // and "low", which have no underscore.
+    private const string _openPlainName = "open";
+    private const string _closePlainName = "close";
+
     public _StockReferenceLineOverlayView(ICartesianPlotView ownerView, IReferenceLineDefinition definition) : base(ownerView, definition)
     {}
 
@@ -65,10 +76,35 @@
           return _getHlocFields(hlocDef).indexOf(valueField) >= 0;
         }
 
-        return option.field.indexOf(valueField) >= 0;
+        if (option.field.indexOf(valueField) >= 0)
+          return true;
+
+        // Example: a list with "close" also covers "_close" when a close definition exists.
+        var plainName = _getPlainFieldName(valueField, valueDefinition as IHlocStockValueEncodingDefinition);
+        return plainName != null && option.field.indexOf(plainName) >= 0;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Gives the second name under which the option's field list may refer to a value field. Only
+    /// the open and close fields that the HLOC encoding defines have one. Every other field gives
+    /// null and is matched by its own name alone.
+    /// </summary>
+    private string _getPlainFieldName(string valueField, IHlocStockValueEncodingDefinition valueDefinition)
+    {
+      // A value definition that is not an HLOC encoding arrives here as null.
+      if (valueDefinition == null)
+        return null;
+
+      if (valueField == _openValueField && valueDefinition._openFieldDefinition != null)
+        return _openPlainName;
+
+      if (valueField == _closeValueField && valueDefinition._closeFieldDefinition != null)
+        return _closePlainName;
+
+      return null;
     }
 
     private bool _isYFields(string valueField)
@@ -92,10 +128,10 @@
         res.push("low");
 
       if (valueDefinition._openFieldDefinition != null)
-        res.push("_open");
+        res.push(_openValueField);
 
       if (valueDefinition._closeFieldDefinition != null)
-        res.push("_close");
+        res.push(_closeValueField);
 
       return res;
     }
